When I fix several selected access-control issues in bulk and one of them fails, the fix stops there and every entry after it is left untouched. I then have to work out which ones were skipped and start again. A bulk fix should try every selected entry, then tell me what went wrong without repeating the same error message many times. The success message should appear only when everything worked.

The bulk overload of `FixAcl` awaits `ServiceController.FixAcls` for each id inside a single `try` block. The first exception therefore leaves the `foreach` and lands in the outer `catch`, which shows one error toast. The comment above the loop says the same: the remaining ids are not sent, while earlier fixes stay applied. Each call takes exactly one id, so nothing in this loop makes a later id depend on an earlier one. One bad entry near the start of a long selection blocks all the others for no benefit.

I want the failure handling to sit around each call, so that an exception is recorded and the loop moves on. The alternative is to show a toast directly in that inner `catch`, but if the server is unreachable, a selection of 40 ids would produce 40 identical toasts. Collecting the exceptions and showing one toast per distinct `Message` keeps the output readable and still surfaces different causes. A summary with a count would need a new localized text, which does not belong in this class alone, so I reuse `ErrorHelper.ToastError` with the exceptions themselves.

Take ids 11, 12 and 13, where 12 fails. Today 11 and 12 are sent, 13 never is, and one error toast appears. With the new loop all three are sent, 11 and 13 are fixed, and the same single error toast appears. If 12 and 13 both fail, the user sees one toast when the messages are equal and two when they differ. If nothing fails, the result is the success toast, as now. A partly successful run gets no success toast, which also matches today's rule.

The ids arrive as an `IEnumerable<int>`, probably evaluated lazily over the table's live selection. If the user changes a checkbox while a call is pending, the enumeration could throw or pick up different rows, and the remaining entries would again be missed. I therefore copy the ids into an array before the first call. The outer `try` stays, because the copy and the toasts can still throw, and those errors should go on ending in an error toast. An empty sequence still ends in the success toast; I leave that alone, since it is a separate question. The cost of continuing is that a dead server is now asked once per id, which seems acceptable for a selection made by hand.

The comment about unsent ids becomes false, so it has to go, and the overview at the top should mention how a bulk fix treats failures. A test should use a fake `ServiceController` that throws for the middle id and check that all ids are sent in order, that no success toast is shown, and that equal messages give one error toast while different messages give one each.

@@ -2,8 +2,9 @@
  * Blazor page that lists access-control test results and organization entries for one service and
  * lets the user fix them one at a time or in bulk. The server name is loaded once at startup from
  * ServerId, while ServiceId scopes both table loaders. Each fix sends ids to
- * ServiceController.FixAcls, shows a toast, and reloads the affected table. Failures in the
- * loaders and handlers are shown as error toasts rather than thrown.
+ * ServiceController.FixAcls, shows a toast, and reloads the affected table. A bulk fix tries every
+ * selected id even when some fail, and then shows one error toast per distinct message. Failures
+ * in the loaders and handlers are shown as error toasts rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// Tries to fix every given id; the success toast is shown only when none of them failed.
+    /// </summary>
     private async Task FixAcl(IEnumerable<int> itemsIds)
     {
         try
         {
-            // Ids are fixed one at a time; if one fails, the rest are not sent, earlier fixes stay
-            // applied, and the success toast is skipped.
-            foreach (int id in itemsIds) { await ServiceController.FixAcls(id); }
-            await JsHelper.ToastSuccess(JsRuntime);
+            // Copied up front so that a selection change during the calls cannot affect this run.
+            int[] ids = itemsIds.ToArray();
+            List<Exception> failures = [];
+
+            // Ids are fixed one at a time; a failure is recorded and the rest are still sent.
+            foreach (int id in ids)
+            {
+                try { await ServiceController.FixAcls(id); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            if (failures.Count == 0)
+            {
+                await JsHelper.ToastSuccess(JsRuntime);
+                return;
+            }
+
+            // Many ids often fail for the same reason, so equal messages are shown only once.
+            foreach (Exception failure in failures.DistinctBy(x => x.Message))
+            {
+                await ErrorHelper.ToastError(JsRuntime, failure);
+            }
         }
         catch (Exception e)
         {
